The test harness reads the API stand-in's output only until the line that names its address, and never again. If the process keeps writing, it can block on a full pipe, and the test then waits on a server that no longer answers. If the process ends without naming an address, the test gets a bare null reference error. If it stays silent, the test hangs forever. Output must be consumed for the whole life of the process. A failed start must end within the harness's usual time limit, stop the process, and raise an error carrying what the process wrote. Its error output must still reach the console.

The constructor of Api redirects the standard output of the child process, then reads it line by line until one contains "Now listening on: ". After that nothing reads the stream again, although the process lives on until Dispose kills it. The same few lines also decide what a test sees when the start goes wrong, and they have no answer for that. So there is one cause with three symptoms: the harness treats the output as something to read once, not as a stream it owns for as long as the process runs.

The first symptom is the hardest to recognise. A redirected output is a pipe of limited size. Once the harness stops reading, every further line stays in that pipe, and when it is full the next write in the child blocks. A web host that logs to its console probably writes several lines per request, though the log level of the stand-in still has to be checked. A test with enough requests then meets a server that simply stops answering, and the failure looks like a fault in the app under test.

The second symptom is a start that fails outright. ReadLine returns null at the end of the output, the loop condition stops on it, and the next statement calls IndexOf on that null. The test reports a NullReferenceException from the constructor, which says nothing about a missing runtime or a broken data file. The process had its reasons and probably wrote them to the error stream, which is not tied to the exception at all.

The third symptom is a process that neither ends nor names an address. ReadLine has no time limit, so the constructor blocks for good and takes the whole test run with it. The harness already has a limit for its waits, Run.Timeout at thirty seconds, and starting the API is a wait like any other. I use that value instead of adding a second one that somebody has to keep in step.

For the reading I choose the events of Process, started with BeginOutputReadLine and BeginErrorReadLine. They deliver each line on another thread and go on until the stream ends, which is exactly the lifetime I need. The alternative closest to the present code is to keep the ReadLine loop and start a thread after it that reads the rest. That cures the full pipe, but the loop before it still has no time limit, so I would need a second mechanism for the start.

Another option is not to redirect at all. That is not possible here, because the port is chosen by the system and the announcement line is the only place where the harness learns it. Picking a port beforehand and passing it in opens a race with other processes. So the redirection stays, and whoever redirects a stream has to empty it.

The handler for the output does two jobs. Until the address is known it keeps each line and looks for the announcement; afterwards it takes the line and drops it. An output of "info: starting" followed by the announcement leaves Root with the trimmed text after "Now listening on: ". The present lines cut at "http://" instead, which gives the same string for the plain http address that the process is told to use. Cutting after the announcement also means the handler cannot fail on an index of minus one, which matters on a thread where nobody catches an exception.

With the same two lines followed by a long request log, the present code leaves the whole log in the pipe, and the process stalls when it is full. The new code receives every one of those lines, finds _root set and returns, so the pipe stays empty and memory does not grow. Keeping the full log for later messages is tempting, but it is a different feature, and nothing about a failed start needs it.

Now take a process that writes "info: starting" and then ends. Today that is null from ReadLine and a NullReferenceException. With the change the handler receives null while _root is still null and releases the wait at once, so the test does not sit out the thirty seconds. The constructor then throws an InvalidOperationException whose message begins with "the API ended before it listened:" and goes on with "info: starting" and whatever came on the error stream.

A process that writes one line and then hangs takes the other branch. The wait returns false after Run.Timeout and a TimeoutException with the collected lines follows. I read _root after the wait in both cases, under the lock, so an announcement that arrives just at the limit still counts as a start. The two exception types differ because the two situations call for different searches: a process that died explains itself, while a silent one probably waits for something.

The error stream needs care. At present it is not redirected, so it goes straight to the console of the test run. To put it in the message I have to redirect it, and then it must be emptied just like the other one, or I would create the same stall a second time. I also pass each line on to Console.Error, so what a developer sees there today does not vanish, neither during the start nor later in the test.

Cleaning up after a failed start has to happen inside the constructor. When it throws, the caller never receives an object, so a using statement has nothing to dispose and a hung process would outlive the tests. I call Dispose before building the message. WaitForExit without a time limit also waits for the redirected streams to end when they are read through events, so the message holds the last lines too. In this path the process may already be gone, hence the check of HasExited before Kill.

For callers little changes. Tests create an Api in a using statement or dispose it themselves to take the server away, and both keep working, since the constructor still returns with Root set and Dispose still returns once the process has ended. I do not dispose the Process object itself, because a test that disposes an Api early inside a using block would then hit a process object that is already released. A start slower than thirty seconds now fails where it used to be waited for, and that is intended.

A test should pin down three things. A normal start gives a Root that answers. Many requests in a row against one instance, enough to fill a pipe, all come back. And a start that cannot succeed raises the exception with the process's own text and leaves no process behind. The last is harder to arrange, because the constructor fixes the program and its arguments; a data file that the stand-in refuses at start may do it, but whether it reads the file that early still has to be checked.

@@ -19,10 +19,21 @@
 {
     /// <summary>
     /// The API stand-in, started as its own process on a free loopback port with the test's data.
+    /// Its output is read for as long as it runs, so that it never waits at a full pipe.
     /// </summary>
     public sealed class Api : IDisposable
     {
+        private const string Announcement = "Now listening on: ";
+
         private readonly Process _process;
+
+        /// <summary>What the process wrote until its address was known; also the lock for _root.</summary>
+        private readonly List<string> _output = new List<string>();
+
+        /// <summary>Set when the address is known or can no longer come.</summary>
+        private readonly ManualResetEventSlim _settled = new ManualResetEventSlim();
+
+        private string _root;
 
         public Api(JsonObject data = null)
         {
@@ -31,16 +42,17 @@
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "BribeNorApi.dll"), DataFile, "--urls", "http://127.0.0.1:0" })
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start);
-            string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
-            {
-            }
-            Root = line.Substring(line.IndexOf("http://", StringComparison.Ordinal)).Trim();
+            _process.OutputDataReceived += OnOutput;
+            _process.ErrorDataReceived += OnError;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            Root = WaitForRoot();
         }
 
         public string Root { get; }
@@ -52,6 +64,64 @@
             return JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))).AsObject();
         }
 
+        /// <summary>
+        /// Takes a line of the standard output, or null at its end. The lines after the address are
+        /// taken too, but not kept.
+        /// </summary>
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            lock (_output)
+            {
+                if (_root != null)
+                    return;
+                if (e.Data != null)
+                {
+                    _output.Add(e.Data);
+                    int at = e.Data.IndexOf(Announcement, StringComparison.Ordinal);
+                    if (at < 0)
+                        return;
+                    _root = e.Data.Substring(at + Announcement.Length).Trim();
+                }
+            }
+            _settled.Set();
+        }
+
+        /// <summary>Passes a line of the error output on to the console of the tests.</summary>
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            Console.Error.WriteLine(e.Data);
+            lock (_output)
+            {
+                if (_root == null)
+                    _output.Add(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the address. When it does not come, the process is stopped here, since the
+        /// caller gets no object to dispose, and the error tells what the process wrote.
+        /// </summary>
+        private string WaitForRoot()
+        {
+            bool settled = _settled.Wait(Run.Timeout);
+            lock (_output)
+            {
+                if (_root != null)
+                    return _root;
+            }
+
+            // Also waits for the rest of the output.
+            Dispose();
+            string output;
+            lock (_output)
+                output = string.Join("\n", _output);
+            if (settled)
+                throw new InvalidOperationException("the API ended before it listened:\n" + output);
+            throw new TimeoutException("not reached: the API's address\n" + output);
+        }
+
         public void Write(JsonObject data)
         {
             File.WriteAllText(DataFile, data.ToJsonString());
@@ -59,7 +129,9 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            // After a failed start the process may have ended by itself.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
         }
     }
@@ -69,6 +141,7 @@
     /// </summary>
     public static class Run
     {
+        /// <summary>The longest wait for a state of the app, and for the API to listen.</summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         public static string NewFolder()
